An object that listens to several of the client's course, choice, category, item or tax completion events can only stop listening by repeating every subscription in reverse, with the same handler each time. Forget one, or subscribe twice, and the client keeps the object alive and goes on calling it. It should be possible to detach everything one subscriber has attached, either for one of these areas or for all of them at once, and to learn how many handlers went. Other subscribers must be untouched, concurrent subscribing must stay safe, and existing subscribe and unsubscribe behaviour must not change.

Every event in this part of VirtualClient has its own backing field, and the only way to touch that field from outside is its pair of accessors. The remove accessor hands UpdateHandler the field, the handler and false, so taking something out always starts from a delegate that the caller must supply. Nothing here answers the question a closing screen really has, which is to let go of everything that belongs to it.

The cost shows up as soon as one object listens to more than one event. Suppose a screen attaches one method each to GetAllCoursesCompleted, GetAllMenuItemsCompleted and AddTaxCompleted. To leave cleanly it has to write three matching removals. If the one for AddTaxCompleted is forgotten, that field still holds a delegate whose Target is the screen, so the client keeps the screen reachable and the next tax completion probably still lands in it. No error points at the omission.

Double subscription makes it worse. The comment beside the first add accessor says the same handler can sit in the list twice and then run twice. Take the GetCourseGroupsForCourseCompleted field holding A, B, A, where A is a method on one screen and B a method on another. One removal of A goes through the standard delegate removal and leaves A, B, so the first screen is still attached although it believes it has left. I want a single call for that screen to leave just B and to answer 2.

The information needed is already in the delegates. Each entry of an invocation list has a Target, the object its method runs on. So I walk the list, drop the entries whose Target is the given subscriber, and recombine the rest in their existing order. That becomes a private generic helper, DetachSubscriber, next to UpdateHandler, taking the field by reference in the same way.

I considered having the accessors record who subscribed, in a dictionary keyed by owner, and rejected it. It would be a second copy of state the delegate list already carries, it would have to change together with the field, and that cannot be done with one compare-and-swap. Setting the fields to null is simpler still, but it would silence every other subscriber too, which is precisely what must not happen.

Thread safety has to match the rest of the file. The header promises that handlers can be attached and detached from several threads without losing an update, so a plain read, filter and store would break that promise. The helper takes a snapshot, builds the shorter list and publishes it with Interlocked.CompareExchange, retrying from whatever the exchange returned. If the field holds A, B and another thread adds C before my swap, the exchange returns A, B, C, the loop filters again, and the result is B, C.

The count needs care in that loop. It has to start from zero on every round, because a failed round has already counted entries that were not removed. Without the reset, the race above would report 2 for a single detached handler. When a round finds nothing to remove the helper returns 0 straight away, leaving the field alone; that also covers a field that is null because nobody has subscribed.

Matching is by reference, not by Equals. A subscriber type may well override Equals, and two screens that compare equal are still two separate listeners. With object.ReferenceEquals, only the instance that was passed in loses its handlers.

A null subscriber deserves an explicit refusal. Handlers on static methods normally have a null Target, so comparing against null would quietly strip static handlers that different pieces of code attached. The helper therefore throws ArgumentNullException before it reads the field. Since each public method goes through the helper for its first event before anything else, a null argument changes nothing at all.

Anonymous handlers are the limit of this approach. One that captures local variables normally runs on an object the compiler creates for the captured values, so its Target is not the screen and it will not be found. I see no dependable way round that, so the documentation of the method covering all areas says that only handlers which are methods of the subscriber itself are found. Such handlers still need the ordinary removal with a kept delegate.

For the public surface I prefer one method per area plus one that calls them all. A tax screen and a course screen may share an owner object, and closing one should not cut off the other. The areas are courses, choice categories, items, choices, taxes with revenue classes, and categories. Each returns the sum of its counts, and the combined method sums those six results. Each event belongs to exactly one area, so nothing is counted twice.

The guarantee is per event, not across the whole set. Another thread can subscribe the same object to an event the combined call has already passed, and that handler stays. A completion that is already being raised has probably taken its own copy of the list as well, so one late call is possible after detaching. A lock would contradict the lock-free design the header describes and still would not recall a delivery in progress, so I accept both.

Existing callers are unaffected. The accessors keep their bodies, the events keep their names and types, and UpdateHandler keeps its signature in case other parts of the class use it. The clients for the other service versions have their own parameterless constructors and are separate classes, so they simply do not gain this ability here. What does change for a maintainer is that a new event needs to be entered in one of the area methods, so the advice beside the last event has to say so.

Tests should pin down the A, B, A case with its result of 2 and B still firing, a second call that returns 0, a null argument that throws and leaves a static handler attached, and two subscribers that are equal but distinct. The test I care about most attaches one handler to each of the 26 events and expects the combined method to return 26, then 0. That catches a field that is missing from its area method, the likeliest mistake when this file grows.

@@ -5,6 +5,10 @@
  * and a flag that picks subscribe or unsubscribe. The helper swaps the field to the new delegate
  * list without locks, so handlers can be attached and detached from several threads at once
  * without losing an update.
+ *
+ * The Detach...Handlers methods remove by owner instead of by handler: they take a subscriber
+ * object and drop every handler that is a method of it, for one area or for all events in this
+ * file, using the same lock-free swap.
  */
 using System;
 using System.Threading;
@@ -21,7 +25,8 @@
         /// Atomically adds value to, or removes it from, the delegate held in field, retrying until
         /// no other thread has changed the field between the read and the write. T is constrained
         /// only to class, so a T that is not a delegate type fails at the casts below with
-        /// InvalidCastException.
+        /// InvalidCastException. Removal needs a delegate equal to the one that was added;
+        /// DetachSubscriber removes by target object instead.
         /// </summary>
         private static void UpdateHandler<T>(ref T field, T value, bool add) where T : class
         {
@@ -54,6 +59,55 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Atomically removes from the delegate held in field every handler whose target is
+        /// subscriber, and returns how many were removed. The other handlers keep their order.
+        /// </summary>
+        private static int DetachSubscriber<T>(ref T field, object subscriber) where T : class
+        {
+            // Static handlers have a null target, so a null subscriber would match handlers that
+            // unrelated code has attached.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            T current = field;
+            T previous;
+            int detached;
+            do
+            {
+                previous = current;
+                // Both results start afresh on each round, because a lost race means the list
+                // has to be filtered again from its new content.
+                Delegate remaining = null;
+                detached = 0;
+                if (previous != null)
+                {
+                    foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList())
+                    {
+                        // Compares by reference, so a subscriber that overrides Equals cannot
+                        // take the handlers of another instance with it.
+                        if (object.ReferenceEquals(handler.Target, subscriber))
+                        {
+                            detached++;
+                        }
+                        else
+                        {
+                            remaining = Delegate.Combine(remaining, handler);
+                        }
+                    }
+                }
+                if (detached == 0)
+                {
+                    return 0;
+                }
+                // remaining is null when no handler is left, which empties the event.
+                current = Interlocked.CompareExchange(ref field, (T)(object)remaining, previous);
+            }
+            while (current != previous);
+            return detached;
+        }
+
         /// <remarks/>
         public event GetCourseGroupsForCourseCompletedEventHandler GetCourseGroupsForCourseCompleted
         {
@@ -61,7 +115,8 @@
             // the event is raised.
             add { UpdateHandler(ref GetCourseGroupsForCourseCompletedField, value, true); }
             // Removing a handler that was never added leaves the field as it was; removing the
-            // only handler sets the field back to null.
+            // only handler sets the field back to null. A handler added twice has to be removed
+            // twice here, while DetachCourseHandlers takes out every copy at once.
             remove { UpdateHandler(ref GetCourseGroupsForCourseCompletedField, value, false); }
         }
 
@@ -95,6 +150,19 @@
             remove { UpdateHandler(ref LinkCourseToCourseGroupCompletedField, value, false); }
         }
 
+        /// <summary>
+        /// Detaches every handler of subscriber from the course events and returns how many
+        /// were removed.
+        /// </summary>
+        public int DetachCourseHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref GetCourseGroupsForCourseCompletedField, subscriber)
+                + DetachSubscriber(ref GetItemGroupsForCourseCompletedField, subscriber)
+                + DetachSubscriber(ref GetAllCoursesCompletedField, subscriber)
+                + DetachSubscriber(ref UnlinkCourseGroupFromCourseCompletedField, subscriber)
+                + DetachSubscriber(ref LinkCourseToCourseGroupCompletedField, subscriber);
+        }
+
         /// <remarks/>
         public event GetAllChoicesCompletedEventHandler GetAllChoicesCompleted
         {
@@ -135,6 +203,16 @@
         {
             add { UpdateHandler(ref AddChoiceCategoryCompletedField, value, true); }
             remove { UpdateHandler(ref AddChoiceCategoryCompletedField, value, false); }
+        }
+
+        /// <summary>
+        /// Detaches every handler of subscriber from the choice category events and returns how
+        /// many were removed.
+        /// </summary>
+        public int DetachChoiceCategoryHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref GetItemsForChoiceCategoryCompletedField, subscriber)
+                + DetachSubscriber(ref AddChoiceCategoryCompletedField, subscriber);
         }
 
         /// <remarks/>
@@ -175,6 +253,16 @@
             remove { UpdateHandler(ref GetAllMenuItemsCompletedField, value, false); }
         }
 
+        /// <summary>
+        /// Detaches every handler of subscriber from the item group and menu item events and
+        /// returns how many were removed.
+        /// </summary>
+        public int DetachItemHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref AddItemGroupCompletedField, subscriber)
+                + DetachSubscriber(ref GetAllMenuItemsCompletedField, subscriber);
+        }
+
         /// <remarks/>
         public event GetAllActiveCategoriesCompletedEventHandler GetAllActiveCategoriesCompleted
         {
@@ -191,6 +279,20 @@
             remove { UpdateHandler(ref AddChoiceCompletedField, value, false); }
         }
 
+        /// <summary>
+        /// Detaches every handler of subscriber from the choice events and returns how many were
+        /// removed. The choice category events have their own method.
+        /// </summary>
+        public int DetachChoiceHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref GetAllChoicesCompletedField, subscriber)
+                + DetachSubscriber(ref GetChoicesForCatRSCompletedField, subscriber)
+                + DetachSubscriber(ref getSubChoiceSetsForChoiceCompletedField, subscriber)
+                + DetachSubscriber(ref getChoiceSetsForChoiceCompletedField, subscriber)
+                + DetachSubscriber(ref GetPrintersForChoiceCompletedField, subscriber)
+                + DetachSubscriber(ref AddChoiceCompletedField, subscriber);
+        }
+
         /// <remarks/>
         public event GetTaxesForRevClassCompletedEventHandler GetTaxesForRevClassCompleted
         {
@@ -225,6 +327,19 @@
         {
             add { UpdateHandler(ref AddTaxCompletedField, value, true); }
             remove { UpdateHandler(ref AddTaxCompletedField, value, false); }
+        }
+
+        /// <summary>
+        /// Detaches every handler of subscriber from the tax and revenue-class events and returns
+        /// how many were removed.
+        /// </summary>
+        public int DetachTaxHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref GetTaxesForRevClassCompletedField, subscriber)
+                + DetachSubscriber(ref GetItemsForTaxCompletedField, subscriber)
+                + DetachSubscriber(ref GetRevClassesForTaxCompletedField, subscriber)
+                + DetachSubscriber(ref AddRevenueClassCompletedField, subscriber)
+                + DetachSubscriber(ref AddTaxCompletedField, subscriber);
         }
 
         /// <remarks/>
@@ -247,9 +362,41 @@
         public event RemoveAllScreenCatFromItemCompletedEventHandler RemoveAllScreenCatFromItemCompleted
         {
             // A new event added here needs its own field passed by ref; passing a field that
-            // already backs another event would merge the two subscriber lists.
+            // already backs another event would merge the two subscriber lists. The field also
+            // has to be listed in exactly one of the Detach...Handlers methods, or detaching a
+            // subscriber would leave its handlers on the new event.
             add { UpdateHandler(ref RemoveAllScreenCatFromItemCompletedField, value, true); }
             remove { UpdateHandler(ref RemoveAllScreenCatFromItemCompletedField, value, false); }
         }
+
+        /// <summary>
+        /// Detaches every handler of subscriber from the category events and returns how many
+        /// were removed. The choice category events have their own method.
+        /// </summary>
+        public int DetachCategoryHandlers(object subscriber)
+        {
+            return DetachSubscriber(ref GetItemsForCategoryCompletedField, subscriber)
+                + DetachSubscriber(ref AddScreenCategoryCompletedField, subscriber)
+                + DetachSubscriber(ref GetAllActiveCategoriesCompletedField, subscriber)
+                + DetachSubscriber(ref GetCategoriesForCatSetCompletedField, subscriber)
+                + DetachSubscriber(ref UnlinkScreenCatFromItemCompletedField, subscriber)
+                + DetachSubscriber(ref RemoveAllScreenCatFromItemCompletedField, subscriber);
+        }
+
+        /// <summary>
+        /// Detaches every handler of subscriber from all events declared in this file and returns
+        /// how many were removed. Only handlers that are methods of subscriber itself are found;
+        /// an anonymous handler that captures local variables has another target and must be
+        /// removed through its event. Each event is updated atomically, the set of events is not.
+        /// </summary>
+        public int DetachChoiceAndItemHandlers(object subscriber)
+        {
+            return DetachCourseHandlers(subscriber)
+                + DetachChoiceCategoryHandlers(subscriber)
+                + DetachItemHandlers(subscriber)
+                + DetachChoiceHandlers(subscriber)
+                + DetachTaxHandlers(subscriber)
+                + DetachCategoryHandlers(subscriber);
+        }
     }
 }
